A ComConnectionStringBuilder cannot go back to its defaults. Parsing with clear set leaves every setting the new string does not mention at its earlier value, so a reused builder can report a ping frequency or domain that its string never stated. Once assigned, a single setting cannot be unstated either.

A clearing parse should give the same settings as a new builder given that string, including a null password when none is stated. Each setting should also be individually resettable, dropping all its keys, through the System.ComponentModel conventions, so property editors can offer a reset and distinguish stated settings from defaults. Non-clearing parses and assignments stay as they are.

The builder keeps every setting twice: once in a typed field and once as a text entry in NameValuePairs. The setters write both, and the comment at the top of the file promises that the two stay in step. That promise holds while values are only added or replaced. It breaks as soon as something has to go away, because nothing in the class takes a field back to where it started.

Parse is where this shows most clearly. It receives a clear argument and hands it to base.Parse, which probably empties NameValuePairs before unpacking the new string. The override itself never looks at clear. Its own summary says that keys missing from the string leave their fields at prior values, and that is true whether or not the caller asked for a clean start. So the dictionary forgets and the fields remember.

Take a builder that parses a string stating SERVER as alpha and PINGFREQUENCY as 5000, then parses a second string with clear set that states only SERVER as beta. Today Server becomes beta, but PingFrequency still returns 5000, although the second string says nothing about it and the dictionary presumably no longer holds the key. A new builder given the second string returns 1000. The same object type and the same string give two answers, depending on history.

The smallest sound cure is to put the fields at their defaults when clear is true and then let the existing key checks run. I want this after the base call rather than before it. If the base rejects the string by throwing, the fields have not been touched. The position is also safe for values that remain in the dictionary, because the key checks that follow read whatever is there. With the example above, the reset puts PingFrequency at 1000, SERVER is then read as beta, and the result matches a new builder.

When clear is false I leave things exactly as they are. That mode exists to layer one string over another, so keeping earlier values is its purpose. The summary on Parse has to describe the two cases separately, since its present first sentence becomes false for a clearing call. The remark about conversions that throw stays true: keys handled before the failure remain applied, and after a clearing call the rest are simply at their defaults.

The defaults currently live as literal assignments in the constructor. I move them into a private SetDefaults that the constructor and Parse both call, which also assigns null to the four strings and false to the two prompt flags. Those are the values these fields have in a new object anyway, so the constructor gives the same result as today. The method writes fields only and never goes through the setters, because a setter would add a key such as PINGFREQUENCY to the dictionary and make a default look like something the user stated.

The second gap is at the level of one setting. Assigning the default back is not the same as withdrawing the setting: setting PingFrequency to 1000 writes PINGFREQUENCY as "1000". Assigning null to UserName, by its own comment, stores a null entry rather than removing the key. Anyone who wants a setting to be absent again has to start over with a new builder and repeat all the others.

These properties carry System.ComponentModel.Category attributes, so they are probably meant to be shown in a property grid; QuickEditForm holds one of these builders in a public field, which fits that reading. The component model already has a convention for this need. For a property X it looks for a ShouldSerializeX method that returns bool and a ResetX method that returns nothing. The grid uses the first to decide which values to emphasise and the second to provide its reset command. Following that convention gives code callers and editors the same operation without any new attribute or converter type.

I considered DefaultValue attributes instead, since they sit neatly beside Category. They compare values, though, and resetting through them calls the setter with the default. For the ping frequency that would store "1000" in the dictionary, which is precisely the state I am trying to leave. Asking whether the canonical key is present is the better question for a connection string builder: a string that explicitly states 1000 has a stated setting, and the user should be able to withdraw it.

The named defaults for the four RPC settings and the ping frequency become private constants, so that SetDefaults and the individual resets cannot drift apart. The strings and flags need no constants, because null and false are plain enough. The constants can share their type names with the properties without trouble; the constructor already writes expressions such as RpcAuthenticationService.Default inside this class.

Aliases need care. A user name may also arrive as USER or USR, a password as PWD and a server as SVR. If a builder has read USR as b, its UserName is "b" and the setter has also written "b" under USERNAME. A reset that removed only USERNAME would leave USR behind, and the next Parse without clear would read it and bring "b" back. So ResetUserName removes all three keys and sets the field to null, and the password and server resets remove their alias as well. The ShouldSerialize methods need only the canonical key, since reading an alias goes through the setter.

Null for a reset password deserves a thought. Password treats a null assignment differently from the other strings, and QuickEditForm assigns null to it. That path does not change. A reset, and a clearing parse without a password, yield null because that is what a new builder holds, and ComConnectionProxy, which copies Password from a freshly created builder, already receives that value when none is stated. Any code that reuses a builder after such an assignment and then uses the password without a null check still has to be looked for.

For the callers that create a builder and parse one string straight away, as ComConnectionProxy and ConnectionManager do, nothing differs: the fields are already at their defaults when Parse begins, so resetting them has no effect. What does become visible is the emphasis in a property grid, where unstated settings should now appear as defaults. The XML serializer also honours public ShouldSerialize methods, so it would omit unstated settings; I doubt that these builders are serialised that way, but it is worth a quick search.

Tests should pin the two-string example above with clear true, expecting 1000, and with clear false, expecting 5000. They should compare a reused builder with a new one across all eleven properties after a clearing parse. For single settings, one test assigns PingFrequency 1000, expects ShouldSerializePingFrequency to be true, resets it, and expects false with the value still 1000. Another reads USR, resets the user name, parses an unrelated string without clear and expects UserName to remain null. A last one goes through TypeDescriptor and checks CanResetValue before and after ResetValue, because a misspelt method name would compile and silently be ignored.

@@ -2,8 +2,11 @@
  * Turns a connection string into typed COM connection settings. The base Parse splits the string
  * into NameValuePairs, and this override copies each recognised key into a property. Every
  * property setter writes both its backing field and one canonical NameValuePairs key, so the two
- * stay in step whether a value comes from parsing or from direct assignment. The constructor sets
- * the defaults on the fields only, so they are not added to NameValuePairs until a setter runs.
+ * stay in step whether a value comes from parsing or from direct assignment. SetDefaults puts the
+ * defaults on the fields only, so they are not added to NameValuePairs until a setter runs. It is
+ * used for a new builder and for a clearing Parse. Each property also has a ShouldSerialize and a
+ * Reset method, which System.ComponentModel finds by name: the first tells whether the canonical
+ * key is present, the second removes the key and its aliases and restores the default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +30,62 @@
 		protected RpcAuthenticationLevel m_rpcAuthenticationLevel;
 		protected RpcImpersonationLevel m_rpcImpersonationLevel;
 		protected int m_pingFrequency;
+
+		// Shared by SetDefaults and the Reset methods. The ping default is exactly the lowest value
+		// the PingFrequency setter accepts.
+		private const RpcAuthenticationService DefaultAuthenticationService = RpcAuthenticationService.Default;
+		private const RpcAuthorizationService DefaultAuthorizationService = RpcAuthorizationService.None;
+		private const RpcAuthenticationLevel DefaultAuthenticationLevel = RpcAuthenticationLevel.Default;
+		private const RpcImpersonationLevel DefaultImpersonationLevel = RpcImpersonationLevel.Impersonate;
+		private const int DefaultPingFrequency = 1000;
 		#endregion
 
 		/// <summary>
-		/// Defaults bypass the setters. The ping default of 1000 is exactly the lowest value the
-		/// PingFrequency setter accepts.
+		/// A new builder starts with every setting at its default.
 		/// </summary>
 		public ComConnectionStringBuilder()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Puts every field at its default. This bypasses the setters, so NameValuePairs is not
+		/// touched.
+		/// </summary>
+		private void SetDefaults()
+		{
+			m_userName = null;
+			m_password = null;
+			m_domain = null;
+			m_credPromptUI = false;
+			m_credPromptCmd = false;
+			m_server = null;
+
 			// Initialise COM Settings to the AOM COM settings.
-			m_rpcAuthenticationService = RpcAuthenticationService.Default;
-			m_rpcAuthorizationService = RpcAuthorizationService.None;
-			m_rpcAuthenticationLevel = RpcAuthenticationLevel.Default;
-			m_rpcImpersonationLevel = RpcImpersonationLevel.Impersonate;
-			m_pingFrequency = 1000;
+			m_rpcAuthenticationService = DefaultAuthenticationService;
+			m_rpcAuthorizationService = DefaultAuthorizationService;
+			m_rpcAuthenticationLevel = DefaultAuthenticationLevel;
+			m_rpcImpersonationLevel = DefaultImpersonationLevel;
+			m_pingFrequency = DefaultPingFrequency;
 		}
 
 		#region ConnectionStringBuilder
 		/// <summary>
-		/// Keys missing from the string leave their fields at prior values. If a conversion throws,
-		/// the keys handled before it stay applied.
+		/// With clear set, every field returns to its default before the keys are read, so nothing
+		/// survives from earlier use. Without it, missing keys leave their fields at prior values.
+		/// If a conversion throws, the keys handled before it stay applied.
 		/// </summary>
 		public override void Parse(string strConnectionString, bool clear, bool overwrite)
 		{
 			// Base Unpacks to NameValue String.
 			base.Parse(strConnectionString, clear, overwrite);
+
+			if (clear)
+			{
+				// This follows the base call, so a string that the base rejects leaves the fields
+				// alone. Every key present in NameValuePairs is read below.
+				SetDefaults();
+			}
 
 			if (NameValuePairs.ContainsKey("USERNAME"))
 			{
@@ -148,6 +182,19 @@
 				NameValuePairs["USERNAME"] = value;
 				m_userName = value;
 			}
+		}
+		public bool ShouldSerializeUserName()
+		{
+			return NameValuePairs.ContainsKey("USERNAME");
+		}
+		public void ResetUserName()
+		{
+			// Parse also reads the aliases, so one left behind would bring the old name back on the
+			// next Parse without clear.
+			NameValuePairs.Remove("USERNAME");
+			NameValuePairs.Remove("USER");
+			NameValuePairs.Remove("USR");
+			m_userName = null;
 		}
 		[System.ComponentModel.Category("User Authentication")]
 		public string Password
@@ -172,6 +219,17 @@
 				}
 			}
 		}
+		public bool ShouldSerializePassword()
+		{
+			return NameValuePairs.ContainsKey("PASSWORD");
+		}
+		public void ResetPassword()
+		{
+			// The field returns to null, as in a new builder.
+			NameValuePairs.Remove("PASSWORD");
+			NameValuePairs.Remove("PWD");
+			m_password = null;
+		}
 		[System.ComponentModel.Category("User Authentication")]
 		public string Domain
 		{
@@ -184,6 +242,15 @@
 				NameValuePairs["DOMAIN"] = value;
 				m_domain = value;
 			}
+		}
+		public bool ShouldSerializeDomain()
+		{
+			return NameValuePairs.ContainsKey("DOMAIN");
+		}
+		public void ResetDomain()
+		{
+			NameValuePairs.Remove("DOMAIN");
+			m_domain = null;
 		}
 		[System.ComponentModel.Category("User Authentication")]
 		public bool CredPromptUI
@@ -212,6 +279,24 @@
 				NameValuePairs["CREDPROMPTCMD"] = value.ToString();
 				m_credPromptCmd = value;
 			}
+		}
+		public bool ShouldSerializeCredPromptUI()
+		{
+			return NameValuePairs.ContainsKey("CREDPROMPTUI");
+		}
+		public void ResetCredPromptUI()
+		{
+			NameValuePairs.Remove("CREDPROMPTUI");
+			m_credPromptUI = false;
+		}
+		public bool ShouldSerializeCredPromptCmd()
+		{
+			return NameValuePairs.ContainsKey("CREDPROMPTCMD");
+		}
+		public void ResetCredPromptCmd()
+		{
+			NameValuePairs.Remove("CREDPROMPTCMD");
+			m_credPromptCmd = false;
 		}
 		[System.ComponentModel.Category("Server Parameters")]
 		public string Server
@@ -247,6 +332,26 @@
 				m_pingFrequency = value;
 			}
 		}
+		public bool ShouldSerializeServer()
+		{
+			return NameValuePairs.ContainsKey("SERVER");
+		}
+		public void ResetServer()
+		{
+			NameValuePairs.Remove("SERVER");
+			NameValuePairs.Remove("SVR");
+			m_server = null;
+		}
+		public bool ShouldSerializePingFrequency()
+		{
+			// An explicitly stated 1000 counts as stated, although it equals the default.
+			return NameValuePairs.ContainsKey("PINGFREQUENCY");
+		}
+		public void ResetPingFrequency()
+		{
+			NameValuePairs.Remove("PINGFREQUENCY");
+			m_pingFrequency = DefaultPingFrequency;
+		}
 		[System.ComponentModel.Category("Permissions")]
 		public RpcAuthenticationService RpcAuthenticationService
 		{
@@ -275,6 +380,24 @@
 				m_rpcAuthorizationService = value;
 			}
 		}
+		public bool ShouldSerializeRpcAuthenticationService()
+		{
+			return NameValuePairs.ContainsKey("RPCAUTHENTICATIONSERVICE");
+		}
+		public void ResetRpcAuthenticationService()
+		{
+			NameValuePairs.Remove("RPCAUTHENTICATIONSERVICE");
+			m_rpcAuthenticationService = DefaultAuthenticationService;
+		}
+		public bool ShouldSerializeRpcAuthorizationService()
+		{
+			return NameValuePairs.ContainsKey("RPCAUTHORIZATIONSERVICE");
+		}
+		public void ResetRpcAuthorizationService()
+		{
+			NameValuePairs.Remove("RPCAUTHORIZATIONSERVICE");
+			m_rpcAuthorizationService = DefaultAuthorizationService;
+		}
 		[System.ComponentModel.Category("Permissions")]
 		public RpcAuthenticationLevel RpcAuthenticationLevel
 		{
@@ -300,6 +423,24 @@
 				NameValuePairs["RPCIMPERSONATIONLEVEL"] = value.ToString();
 				m_rpcImpersonationLevel = value;
 			}
+		}
+		public bool ShouldSerializeRpcAuthenticationLevel()
+		{
+			return NameValuePairs.ContainsKey("RPCAUTHENTICATIONLEVEL");
+		}
+		public void ResetRpcAuthenticationLevel()
+		{
+			NameValuePairs.Remove("RPCAUTHENTICATIONLEVEL");
+			m_rpcAuthenticationLevel = DefaultAuthenticationLevel;
+		}
+		public bool ShouldSerializeRpcImpersonationLevel()
+		{
+			return NameValuePairs.ContainsKey("RPCIMPERSONATIONLEVEL");
+		}
+		public void ResetRpcImpersonationLevel()
+		{
+			NameValuePairs.Remove("RPCIMPERSONATIONLEVEL");
+			m_rpcImpersonationLevel = DefaultImpersonationLevel;
 		}
 		#endregion
 	}
